Cells in the editable combo-box column take typed text of any length, and whatever is typed becomes a cell value and a permanent list entry. A form has no way to say on the column how long a typed entry may be, so an overlong one is only found later, if at all. We want a per-column limit on typed length that can be set in code or in the designer and survives copying the column. By default there is no limit, and negative limits are refused. Picking longer listed items and showing longer stored values must keep working.

When an edit starts, InitializeEditingControl turns the grid's ComboBox into an editable DropDown with Suggest completion and hooks Validating. Nothing there touches MaxLength, so the box keeps whatever it already has, which is 0, meaning no limit, unless other code sets it. As the header comment describes, non-blank typed text that is not yet listed is added to the editor's and the column's items and written into the cell. An overlong entry is therefore more than one bad value: it is offered again in every later edit of that column.

The need is for a setting that belongs to the column, because that is what a form author configures. One form's designer code already creates this column with its parameterless constructor, in a field called dataGridViewTextBoxColumn16. The name suggests it was probably once a text box column, a type that has a MaxInputLength property. Using the same name here gives the setting a familiar meaning, and the constructor needs no argument, so that form compiles as it does today.

The limit could be checked in the Validating handler instead, by cutting or refusing text that is too long. I prefer the ComboBox's own MaxLength. It stops the user at the limit while typing or pasting, whereas a late check would either shorten the text silently or hold focus on a cell with no explanation. MaxLength restricts only what the user enters. A longer item picked from the list still goes in whole, and text that is already in the box is not cut.

The value could also be stored on the cell and passed through the cell template, as the framework does for many column properties. That would mean a cell-level copy, a Clone on the cell, and a walk over existing rows whenever the column's value changes. Reading it from OwningColumn at the start of an edit avoids all of that, and existing rows follow a new limit without being touched. I use an as cast, so a cell of this type placed in some other combo-box column simply gets no limit. A change made during an edit applies from the next one, which the property's comment says.

The grid reuses its editing control between cells, and that reuse is why DetachEditingControl already unhooks Validating. A limit left on the control could carry over into another kind of editable cell that knows nothing about it, so the same method sets MaxLength back to 0. Each edit in this column then sets its own value, including 0. One side effect is that code which sets MaxLength on the shared editing control only once will find it reset. Code that does so each time the editing control is shown should still work, since I expect that event to come after initialisation, but that ordering is worth checking.

Take a column with the limit at 5 and a user typing "Q345B-Z15", which is nine characters. Today all nine go into the box, and leaving the cell makes the full text a new item. With the limit, the box stops accepting input after "Q345B", so that is the text validation sees. With the limit left at 0, the same typing still gives all nine characters, because 0 is also the ComboBox's own default.

Now take a cell that already holds "Q345B-Z15" in that same column. The limit is applied only to the editing control, so the stored value still displays in full. Opening the cell for editing shows the whole text, and the user can delete from it but cannot add to it until it is under five characters. I think that is right, since a limit introduced later should not rewrite saved data.

The column also needs a Clone override. The base Clone creates a column of the same type but knows nothing about the new field, so a copied column would quietly return to no limit. The setter throws ArgumentOutOfRangeException for negative numbers, because ComboBox treats a negative MaxLength as 0 and a typing mistake would otherwise look like "unlimited". A DefaultValue of 0 keeps the designer from writing the property into forms that never set it.

Tests should pin down that a new column reports 0, that -1 throws and leaves the previous value in place, and that Clone carries a value of 5 across. With a real grid, beginning an edit should show MaxLength 5 on the editing control, and ending it should put it back to 0. One more case should edit two such columns in turn, with limits 5 and 0, to confirm that neither affects the other.

@@ -4,7 +4,8 @@
  * with suggest completion and hooks its Validating event. On validation, non-blank text that is
  * not already listed is added to both the editor's and the column's items and written into the
  * current cell. Before formatting, a stored value missing from the items is added to the cell's
- * and column's lists so the base combo-box formatting finds a match.
+ * and column's lists so the base combo-box formatting finds a match. The column's MaxInputLength
+ * limits how many characters can be typed; it does not affect listed items or stored values.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
             {
                 cbx.DropDownStyle = ComboBoxStyle.DropDown;
                 cbx.AutoCompleteMode = AutoCompleteMode.Suggest;
+                // The cell may also sit in a plain combo-box column, which has no limit to apply.
+                DataGridViewComboEditBoxColumn col = OwningColumn as DataGridViewComboEditBoxColumn;
+                if (col != null)
+                    cbx.MaxLength = col.MaxInputLength;
                 // Subscribed on every edit start; the matching removal in DetachEditingControl
                 // stops the grid's reused editing control from running the handler more than once.
                 cbx.Validating += comboBox_Validating;
@@ -32,7 +37,11 @@
         {
             ComboBox cbx = DataGridView != null ? DataGridView.EditingControl as ComboBox : null;
             if (cbx != null)
+            {
                 cbx.Validating -= comboBox_Validating;
+                // The grid reuses the editing control, so the limit must not reach other columns.
+                cbx.MaxLength = 0;
+            }
             base.DetachEditingControl();
         }
 
@@ -68,6 +77,8 @@
 
     public class DataGridViewComboEditBoxColumn : DataGridViewComboBoxColumn
     {
+        private int maxInputLength = 0;
+
         public DataGridViewComboEditBoxColumn()
         {
             DataGridViewComboEditBoxCell ct = new DataGridViewComboEditBoxCell();
@@ -75,5 +86,29 @@
             // DataGridViewComboEditBoxCell.
             CellTemplate = ct;
         }
+
+        // Read by the cells each time an edit starts, so a change made during an edit applies
+        // from the next one.
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("The maximum number of characters that can be typed into a cell; 0 means no limit.")]
+        public int MaxInputLength
+        {
+            get { return maxInputLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxInputLength must not be negative.");
+                maxInputLength = value;
+            }
+        }
+
+        public override object Clone()
+        {
+            // The base class creates a column of the same type but does not know this field.
+            DataGridViewComboEditBoxColumn col = (DataGridViewComboEditBoxColumn)base.Clone();
+            col.maxInputLength = maxInputLength;
+            return col;
+        }
     }
 }
